A wrong Mount Path only reports which segment failed, and finding no path automatically only says so. Neither says how to fix it. Both errors should point the user to a working path or explain what to configure.

When a configured Mount Path does not resolve, `Awake` tests it one segment at a time. It reports the first segment that `model.Find` cannot reach, clears `tame.m_saddleItem`, and returns. The message names that segment, and the prefix that worked if there is one, but nothing else. Two mistakes are likely to be common. One is writing the path from the creature root, such as "Visual/Armature/Hips", even though paths are relative to the "Visual" transform. The other is skipping an intermediate bone, such as "Armature/Spine1" when the bone really sits at "Armature/Hips/Spine1". Both mean the user has to go and inspect the prefab hierarchy. The fallback search has a similar gap. It tries spine1, tail2, spine and head, but when nothing matches, the error names none of them and does not say that a Mount Path can be set by hand.

For the segment error, I search the model's transforms for bones whose name matches the failing segment, ignoring case. I then list their paths using the existing `GetPath`, which already produces the form `model.Find` accepts. If the failing segment is the first one and it is "Visual", I also add a sentence saying that paths are relative to Visual. I considered stripping "Visual/" automatically, the way backslashes are replaced. I decided against it because that would silently rewrite the user's config. A hint changes only the log text. For the fallback failure, I build the message from `likelyPaths` with `string.Join`, so it cannot drift from the names that are actually searched.

On edge cases: `model` is excluded from the matches, so a "Visual" segment does not pass `GetPath` the Visual transform itself, which has no ancestor named "Visual". An empty segment, from a doubled slash, will normally match nothing and so adds no hint. Control flow does not change. The same branches still clear `m_saddleItem` and return, and when no hint applies, the message keeps its existing start and its "will not be rideable" ending.

Two examples. For "Visual/Armature/Hips", the message currently ends "Visual cannot be found in Wolf body. Wolf will not be rideable." With the change, it also says that Mount Paths are relative to Visual. For "Armature/Spine1" with the bone at Armature/Hips/Spine1, the message currently only says 'Armature' appears to work and Spine1 cannot be found. With the change, it adds "'Spine1' was found at: 'Armature/Hips/Spine1'." A test should pin down both of these texts, and also the unchanged text when no bone with that name exists.

@@ -87,7 +87,17 @@
 					}
 					string errorString = Type + " Mount Path '" + path + "' is not correct. ";
 					if (pathNow != "") errorString += "'" + pathNow + "' appears to work. ";
-					errorString += folder + " cannot be found in " + Type + " body. " + Type + " will not be rideable.";
+					errorString += folder + " cannot be found in " + Type + " body. ";
+					if (pathNow == "" && folder == "Visual")
+						errorString += "Mount Paths are relative to Visual, so leave it out of the path. ";
+					List<string> matches = new();
+					foreach (Transform t in model.GetComponentsInChildren<Transform>()) {
+						if (t != model && t.name.Equals(folder, StringComparison.OrdinalIgnoreCase))
+							matches.Add(GetPath(t));
+					}
+					if (matches.Count > 0)
+						errorString += "'" + folder + "' was found at: '" + string.Join("', '", matches) + "'. ";
+					errorString += Type + " will not be rideable.";
 					tame.m_saddleItem = null;
 					logger.LogError(errorString);
 					return;
@@ -137,7 +147,9 @@
 				 }
 			}
 			if (mountPointBase == null) {
-				logger.LogError("Could not find potential Mount Path for " + Type + ". " + Type + " will not be rideable");
+				logger.LogError("Could not find potential Mount Path for " + Type + ". No bone named, starting with or ending with "
+					+ string.Join(", ", likelyPaths) + " was found under Visual. Set a Mount Path for " + Type
+					+ " in the config to choose a bone. " + Type + " will not be rideable");
 				tame.m_saddleItem = null;
 				return;
 			}
